The temporary file list can only be driven with the mouse. To remove an entry you hover for its delete button or open the context menu. To open a file you double-click it. There is no way to copy a listed file to the clipboard, and no way to bring in files copied elsewhere except by dragging them in.

Please add the usual keys:
- Delete removes the selected entry.
- Enter opens it, exactly as a double-click does.
- Ctrl+C puts the selected file on the clipboard as a file.
- Ctrl+V adds files from the clipboard to the list, as if they were dropped.

Clipboard failures should be reported the same way the other operations report errors.

The control already covers every action through the pointer. DropArea_Drop feeds each dropped path to Vm.AddFile, and the PreviewMouseDown/PreviewMouseMove pair starts a file-drop drag. FileList_MouseDoubleClick launches the selected item through the shell, and the menu and button handlers move, copy or remove. The constructor only sets up the ItemsSource on DataContextChanged. Nothing in this code-behind reacts to a key, so a user whose focus is on the list has no way to act on it without reaching for the mouse.

The gap goes beyond keys, because the clipboard is the other common way to move files between programs. A file copied in the shell cannot reach this list unless it is dragged, and a listed file cannot be pasted into a shell folder. Both directions are cheap to support, because WPF's Clipboard already speaks the same file-drop format the drag code uses. ContainsFileDropList, GetFileDropList and SetFileDropList work with a StringCollection, which needs one new import, System.Collections.Specialized.

I hook the keys in the constructor with FileList.PreviewKeyDown instead of relying on an attribute in the markup. That keeps the whole feature in this file, and the preview phase lets the list see the key before any focused child does. One child matters here: each item contains a delete Button. The mouse handlers already treat a press on a Button as belonging to the button. PreviewMouseDown clears _dragItem, and the double-click walk returns when it meets one. The key handler follows the same rule. If e.OriginalSource is a Button, it returns untouched, so Enter or Space on a focused delete button still clicks that button instead of opening the file.

The modifiers have to be compared exactly. I check Keyboard.Modifiers == ModifierKeys.Control for C and V, and == ModifierKeys.None for Delete and Enter. A looser bit test would also catch Ctrl+Shift+C or Alt+Enter, which should stay free. Paste is handled before the selection check because it must work on an empty list. Copy, Delete and Enter all need FileList.SelectedItem to be a TempFileItemViewModel, as the menu handlers do, and return otherwise.

Enter must open the file exactly the way a double-click does. The current launch code sits inline in FileList_MouseDoubleClick: the ProcessStartInfo with UseShellExecute, Task.Run around Process.Start, the using, RecordLaunch, and the catch that shows "起動に失敗しました。". I move that body into a private async Task method that both handlers await. Copying it would let the two paths drift apart, for example if the launch recording ever changes. The double-click handler keeps its own Button walk and selection check and then awaits the shared method, so its behaviour does not change. Because the key handler is async void, I set e.Handled before the await. After the first await the routed event has finished, and setting it later would have no effect.

Delete simply calls Vm.RemoveFile on the selected item, the same call RemoveMenuItem_Click makes. It does not touch the file on disk. That is the right meaning for a temporary list, and it matches the existing remove menu item, not some new destructive action.

Clipboard calls can throw, typically when another process holds the clipboard open. The rest of the file shows every failure in a MessageBox with the "エラー" caption and a short Japanese lead line, so I do the same. Ctrl+C reuses "コピーに失敗しました。" and Ctrl+V gets "貼り付けに失敗しました。". Paste sets Handled and then returns quietly when the clipboard holds no file-drop list, since pasting text into this list has no meaning anyway. Entries from GetFileDropList are typed as nullable strings, so empty ones are skipped before AddFile. Whether AddFile ignores duplicates or missing paths is up to the view model, exactly as it is for drops today.

Some concrete cases. With "C:\tmp\a.txt" selected and focus on the list, pressing Delete today does nothing. Afterwards the entry leaves Vm.Items, just as if the remove menu item had been chosen. If the shell has copied "D:\x.pdf" and "D:\y.pdf" and the user presses Ctrl+V on the list, today nothing happens. Afterwards AddFile is called with each path in clipboard order, the same sequence DropArea_Drop would produce for a drop of both. Pressing Ctrl+C with "C:\tmp\a.txt" selected places a one-entry file-drop list on the clipboard, and pasting in a shell folder then copies that file. Enter with nothing selected still does nothing.

The header comment lists the ways items can be used, "opened by double-click, moved, copied or removed". It would no longer be complete, so I extend it to name the keyboard and clipboard actions. The comments next to the launch code stay true after it moves, and I add one line saying the method is shared by double-click and Enter.

A test should pin down several things:
- Delete and Enter act only with no modifier.
- Keys arriving from a Button inside an item are ignored.
- Ctrl+V with two file paths on the clipboard adds both in order.
- Ctrl+V with only text on the clipboard adds nothing.
- Ctrl+C leaves exactly the selected path as the clipboard's file-drop list.
- A double-click still launches and records the launch exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Keeps a temporary list of files. Files dropped in from outside go to the TempFileViewModel.
  * Items can be dragged back out as file drops, opened by double-click, moved, copied or removed.
+ * With the list focused, Delete removes the selected item, Enter opens it, Ctrl+C puts it on the
+ * clipboard as a file and Ctrl+V adds the files found on the clipboard.
  * The view model is read from DataContext on each use through Vm, and FileList shows its Items
  * once one is set. Dragging out takes two steps: PreviewMouseDown records the pressed item and
  * point, and PreviewMouseMove starts the drag only after the pointer has moved far enough.
  */
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -30,6 +33,7 @@
             if (Vm != null)
                 FileList.ItemsSource = Vm.Items;
         };
+        FileList.PreviewKeyDown += FileList_PreviewKeyDown;
     }
 
     private void DropArea_DragOver(object sender, DragEventArgs e)
@@ -129,6 +133,46 @@
         e.Handled = true;
     }
 
+    private async void FileList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Vm == null) return;
+        // Keys typed while a Button inside an item has focus are left to the button.
+        if (e.OriginalSource is Button) return;
+        var mods = Keyboard.Modifiers;
+        if (e.Key == Key.V && mods == ModifierKeys.Control)
+        {
+            // Paste works without a selection; files are added the same way as a drop.
+            e.Handled = true;
+            try
+            {
+                if (!Clipboard.ContainsFileDropList()) return;
+                foreach (var f in Clipboard.GetFileDropList())
+                    if (!string.IsNullOrEmpty(f))
+                        Vm.AddFile(f);
+            }
+            catch (Exception ex) { MessageBox.Show("貼り付けに失敗しました。\n" + ex.Message, "エラー"); }
+            return;
+        }
+        if (FileList.SelectedItem is not TempFileItemViewModel item) return;
+        if (e.Key == Key.C && mods == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            try { Clipboard.SetFileDropList(new StringCollection { item.FilePath }); }
+            catch (Exception ex) { MessageBox.Show("コピーに失敗しました。\n" + ex.Message, "エラー"); }
+        }
+        else if (e.Key == Key.Delete && mods == ModifierKeys.None)
+        {
+            e.Handled = true;
+            Vm.RemoveFile(item);
+        }
+        else if (e.Key == Key.Enter && mods == ModifierKeys.None)
+        {
+            // Handled must be set before awaiting, while the event is still being routed.
+            e.Handled = true;
+            await LaunchAsync(item);
+        }
+    }
+
     private async void FileList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         var dep = e.OriginalSource as DependencyObject;
@@ -139,6 +183,12 @@
             dep = System.Windows.Media.VisualTreeHelper.GetParent(dep);
         }
         if (FileList.SelectedItem is not TempFileItemViewModel item) return;
+        await LaunchAsync(item);
+    }
+
+    // Opens the item through the shell; shared by double-click and the Enter key.
+    private static async Task LaunchAsync(TempFileItemViewModel item)
+    {
         var psi = new ProcessStartInfo { FileName = item.FilePath, UseShellExecute = true };
         try
         {
